When sketch-on-solid recording goes wrong, nothing says so. A vertex without an evaluation, an initializer without vertices or without a body, and a GenerateScript call with no earlier GeneratePreScript all pass silently. The problem only surfaces later, when someone replays the script and has to guess which input was at fault.

Please make each of these four situations produce a diagnostic message at recording time. It should say what is missing and, for a vertex, which one it is. Healthy recordings should stay quiet, and the generated script text must not change in any case.

GeneratePreScript starts the script fragment with the line that creates the pairs list, walks initializer.Vertices, appends one pairs.Add statement per vertex, and stores the text in _selectionString. GenerateScript later appends that field and then the SketchOnSolid.Create call, which takes pairs and a selection built from initializer.NomBody. Neither method checks what it receives. A recording built from incomplete input therefore looks the same to the user as a good one, until the script is replayed.

The clearest case is the order of the two methods. If GenerateScript runs on an instance whose GeneratePreScript has never completed, _selectionString is still null. StringBuilder.AppendLine accepts a null string and writes only a line terminator. The result is a blank line followed by "result = SketchOnSolid.Create(pairs, ...", so the script uses pairs without ever assigning it. This is a sequencing mistake in the program and not a property of the user's model, so I report it as an error. The other three cases are warnings, because they describe input that may be incomplete.

For vertices, I want the message to identify the entry. Suppose Vertices holds three entries and the second has a null Value. Today the loop passes over it without comment. With the change, a warning names vertex 2 and includes its Key, while entries 1 and 3 produce nothing. The number counts from one, because the counter is incremented before the check. The warning is also issued before the selection for that vertex is generated. I have not confirmed how ScriptingHelper.GenerateSelection treats a null element, and with this order the message is there even if that call throws.

An initializer with no vertices is different, because the loop body never runs. The stored text is then just "pairs = List[PointDesignObjectPair]()" and its line ending, which is valid script but gives Create nothing to work with. The same counter covers this case: if it is still zero after the loop, one warning says that the list is empty. I count inside the loop and do not ask the collection for its size, because that makes no assumption about the type of Vertices beyond what foreach already needs. The body check sits next to the Create call that uses NomBody, and it casts to IEvaluation, which is the element type of the array NomBody is placed in.

I considered writing the warnings into the script as comments, since the generator already builds text. That would alter recorded output and mix diagnostics with something users save and rerun. Throwing would be worse, because a recording that completes today would start to fail. System.Diagnostics.Trace is in the standard library, lets the host decide where messages go, and leaves the returned string alone. I also leave out a success message, because a line for every recorded sketch would hide the lines that matter.

There are two limits. The null check on _selectionString only detects that no pre-script was ever stored on this instance. If the instance is reused and GeneratePreScript is skipped the second time, the field still holds the earlier text and no message appears. Detecting that would mean tying the text to a particular initializer, and I would first have to check that both calls receive the same object. Trace calls also depend on the TRACE symbol being defined for the build, which is probably the case but should be checked in the project settings.

A test can attach a TraceListener that collects messages. It should pin down one warning containing the number 2 for the three-vertex example, one warning for empty Vertices, one for a null NomBody, and one error when GenerateScript is called first. A complete initializer run through both methods in order should produce no messages. Each case whose calls return normally should also compare the script text with today's output, since leaving that text untouched is the main promise of this change.

@@ -3,6 +3,8 @@
  * GeneratePreScript builds a pairs list with one PointDesignObjectPair per vertex and stores it.
  * GenerateScript, run after it, writes optional options, then that list, then SketchOnSolid.Create
  * with pairs and the body selection.
+ * Missing input that can leave the recorded script incomplete is reported through Trace. The
+ * messages never change the script text.
  */
 using OblaLio.Api.Scripting;
 using OblaLio.Api.V23.Scripting.Internal.ScriptGeneration;
@@ -10,6 +12,7 @@
 using OblaLio.Geometry;
 using OblaLio.UserInterface;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace OblaLio.Api.V23.Scripting.Internal.ScriptGeneration
@@ -23,10 +26,18 @@
     {
       StringBuilder stringBuilder = new StringBuilder();
       stringBuilder.AppendLine("pairs = List[PointDesignObjectPair]()");
+      int vertexCount = 0;
       // Each vertex's evaluation is wrapped in a one-element array so GenerateSelection writes it
-      // as its own selection. With no vertices, the list is created but left empty.
+      // as its own selection. With no vertices, the list is created but left empty, and a warning
+      // is traced after the loop.
       foreach (KeyValuePair<Point3D, IEvaluation> vertex in initializer.Vertices)
       {
+        ++vertexCount;
+        // Traced before the selection is generated, so the vertex is known even if that call fails.
+        if (vertex.Value == null)
+        {
+          Trace.TraceWarning("SketchOnSolid recording: vertex {0} at {1} has no evaluation, so its pair may lack a design object.", (object) vertexCount, (object) vertex.Key);
+        }
         object[] second = new object[2]
         {
           (object) ScriptingHelper.GenerateCodeForParameter((object) vertex.Key),
@@ -36,6 +47,10 @@
           })
         };
         stringBuilder.AppendLine(string.Format("pairs.Add(PointDesignObjectPair(\n\t{0},\n\t{1}))", second));
+      }
+      if (vertexCount == 0)
+      {
+        Trace.TraceWarning("SketchOnSolid recording: the initializer has no vertices, so the pairs list is empty.");
       }
       this._selectionString = stringBuilder.ToString();
     }
@@ -52,6 +67,15 @@
         stringBuilder.AppendLine(string.Format("options.IsPeriodic = {0}", (object) initializer.IsPeriodic));
         hasOptions = true;
       }
+      // A null string is appended as a blank line, which leaves pairs unassigned in the script.
+      if (this._selectionString == null)
+      {
+        Trace.TraceError("SketchOnSolid recording: GenerateScript ran without GeneratePreScript, so the script uses pairs without defining it.");
+      }
+      if ((IEvaluation) initializer.NomBody == null)
+      {
+        Trace.TraceWarning("SketchOnSolid recording: the initializer has no body, so the body selection passed to Create may be empty.");
+      }
       stringBuilder.AppendLine(this._selectionString);
       stringBuilder.AppendLine(string.Format("result = SketchOnSolid.Create(pairs, {0}{1})", (object) ScriptingHelper.GenerateSelection((IEnumerable<IEvaluation>) new IEvaluation[1]
       {
